The Blowfish and Stretch monsters fail silently on bad input. If a body sprite comes out with no usable size, the monster becomes impossible to hit or gets a NaN anchor, and nothing says why. A NaN animation offset freezes all the blending at undefined values. A negative Blowfish offset drives the open progress below zero, so the body grows past its big size. A Stretch offset set outside 0 to 1 is used unchecked. Bad art sizes and broken offsets should fail with a clear message, and out-of-range offsets should stay inside the animation cycle.

Both monsters get their geometry from sprite sizes read once in the constructor. Blowfish records `_bodySmallW`, `_bodySmallH`, `_bodyBigW` and `_bodyBigH`. Update lerps both bodies between these sizes and sets `_radius` to 75% of the small width or 65% of the big width. Stretch takes `_heightNormal` from its slice sprite and `_radius` from 45% of the texture width. Nothing checks any of these values. With a zero width, Blowfish's radius is 0, so `dist < _radius * _radius` is never true and the fish cannot be hit. With a zero height, Stretch's body height lerps from 0 to 0, and the anchor `(_body.height - _heightNormal * 0.5f) / _body.height` becomes 0/0, which is NaN. Both faults appear frames later and far from their cause. The right place to catch them is the constructor, with a message that names the sprite and its measured size.

For those checks I use negated comparisons such as `!(_bodySmallW > 0)` rather than `<= 0`, because a NaN size would pass `<= 0` unnoticed. I throw `System.InvalidOperationException`, fully qualified, so the file needs no new using directive. A missing atlas element is a separate concern that the atlas lookup handles on its own, so I leave it alone. The checks only cover what these classes compute from the sizes.

The second weakness is in Blowfish's Update. The comment says t is the fractional part of the offset, but `_animationOffset - (int)_animationOffset` truncates toward zero. For a negative offset, t falls in (-1, 0). That is below 0.2, so `_openProgress = t * 5` gives values down to -5. At an offset of -0.25 today, t is -0.25 and the progress is -1.25. The eased lerps then extrapolate past the big body size, and the radius falls to the big-body branch. The fish is probably only reset with a positive velocity today, but nothing prevents a negative one. Adding 1 when t is negative brings it into [0, 1). Then -0.25 gives t = 0.75 and progress 0, which is closed. An offset of -0.9 gives t ≈ 0.1 and progress ≈ 0.5, the same as a positive 0.1. A tiny negative t can round up to 1.0 in float. That is harmless, because t = 1 lands in the final `else` and gives 0, the closed state that the cycle ends in anyway. I could use a modulo helper instead, but a two-line correction next to the cast keeps the existing arithmetic readable, and I update the comment to match.

Once the offset is NaN or infinite, it never recovers: every later `+=` keeps it that way. The cast of NaN to int is also unspecified. I check the offset right after it advances and throw with both the offset and `_animationVelocity` in the message, since the velocity is the likely source. Throwing from Update is loud, but the alternative is a monster that quietly renders garbage.

Stretch's offset has a different meaning. `NMMath.Merge` moves it toward 1 while the touch is in reach and toward 0 otherwise, so it is a progress from 0 to 1. The easing, the height lerp, the mouth alpha and the teeth visibility all assume that range. Merge from a value inside the range probably stays inside it. The offset can also be set from elsewhere, though, possibly through the inherited reset that Blowfish is called with at .5f. A start value above 1 would then be eased and lerped outside its intended domain until Merge pulled it back. I check for NaN or infinity first, because `Mathf.Clamp01` passes NaN straight through. Then I clamp to [0, 1] before any use. An offset already inside the range is unchanged, so normal play looks the same.

For callers nothing changes in the normal case. `openProgress` still ranges from 0 to 1. `bigBodyScale`, `anchorBodyY` and `bodyHeight` return the same values whenever the inputs were already valid. The shadow code that reads them therefore sees the same numbers, and is now protected from NaN when they were not valid. The placement code that resets a Blowfish with .5f and .5f still works exactly as before.

A test should construct each monster with the real atlas and confirm that no exception is thrown. It should set a Blowfish offset of -0.25 and check that `openProgress` is 0 after Update, and set -0.9 and check that it is about 0.5. It should check that a NaN offset on either monster throws with the offset in the message, and that a Stretch offset of 2 leaves `bodyHeight` at three times the normal height.

The offset and size checks are aimed at the code paths shown here. The reset logic and `NMMath.Merge` probably behave as described, but that still has to be checked against their implementations.

@@ -39,6 +39,15 @@
 		_bodySmallH = _bodySmall.height;
 		_bodyBigW = _bodyBig.width;
 		_bodyBigH = _bodyBig.height;
+		// Update blends between these sizes and takes the hit radius from the widths, so a body
+		// sprite without a positive size would leave the monster invisible and impossible to hit.
+		// The negated comparisons also catch NaN.
+		if (!(_bodySmallW > 0) || !(_bodySmallH > 0) || !(_bodyBigW > 0) || !(_bodyBigH > 0))
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"Blowfish body sprites need a positive size, but Monsters/Blowfish_Body_Small is {0}x{1} and Monsters/Blowfish_Body_Big is {2}x{3}.",
+				_bodySmallW, _bodySmallH, _bodyBigW, _bodyBigH));
+		}
 		
 		_blinkers.Add (_teethSmall);
 		_blinkers.Add (_bodySmall);
@@ -71,11 +80,26 @@
 		
 		_animationOffset += Core.monsterTime * _animationVelocity;
 		
+		// A NaN or infinite offset never recovers and would leave every size below undefined, so
+		// it is reported together with the velocity that produced it.
+		if (float.IsNaN (_animationOffset) || float.IsInfinity (_animationOffset))
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"Blowfish animation offset became {0} with an animation velocity of {1}.",
+				_animationOffset, _animationVelocity));
+		}
+		
 		_openProgress = 0;
 		// t is the fractional part of the offset, so each unit is one cycle. From 0 to 0.2 the
 		// mouth opens (0 to 1), it stays open until 0.5, closes from 0.5 to 0.7 and stays closed
-		// to 1. So t = 0.1 and t = 0.6 both give 0.5.
+		// to 1. So t = 0.1 and t = 0.6 both give 0.5. The cast truncates toward zero, so a
+		// negative offset gives t in (-1, 0); adding 1 brings it back into the cycle, so an offset
+		// of -0.25 is treated like 0.75 instead of driving the progress below 0.
 		float t = _animationOffset - (int)_animationOffset;
+		if (t < 0)
+		{
+			t += 1;
+		}
 		if (t < 0.5f)
 		{
 			if (t < 0.2f)
@@ -208,6 +232,15 @@
 		AddChild (_mouthOpen);
 		
 		_radius = _body.textureRect.width * 0.45f;
+		// Update divides by the body height to place its anchor and CollidesWith scales the reach
+		// from _radius, so a body without a positive size would give a NaN anchor or no reach.
+		// The negated comparisons also catch NaN.
+		if (!(_heightNormal > 0) || !(_radius > 0))
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"Stretch body sprite Monsters/Stretch_Body needs a positive size, but it is {0}x{1}.",
+				_body.textureRect.width, _heightNormal));
+		}
 		
 		_blinkers.Add (_body); 
 		_blinkers.Add (_toothTop);
@@ -279,6 +312,15 @@
 		{
 			_animationOffset = NMMath.Merge(_animationOffset, 0, 2 * Core.monsterTime);
 		}	
+		
+		if (float.IsNaN (_animationOffset) || float.IsInfinity (_animationOffset))
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"Stretch animation offset became {0}.", _animationOffset));
+		}
+		// The offset is a stretch progress from 0 to 1, and the easing, height, mouth and teeth
+		// below are only meant for that range, so an offset set outside it is held inside.
+		_animationOffset = Mathf.Clamp01 (_animationOffset);
 		
 		_body.height = NMMath.Lerp(_heightNormal, _heightMax, NMMath.EaseInOutSine(_animationOffset));
 		// The anchor keeps the top edge at half the normal height above the origin. With a normal
